At startup, the extension looks for GCD's installation folder only under the local machine registry key. A per-user install that records the folder under the current user key is ignored, so the install folder stays unset. Startup should fall back to the current user key when the machine-wide key is missing.

Startup opens `Software\GCD\GCD for ArcMap` under `Registry.LocalMachine` and copies its `Installation Folder` value into `m_simulation.InstallFolder`. When that key does not exist, `key` is null and `InstallFolder` keeps whatever `SimulationClass` set it to. An installer that cannot write to the local machine hive, such as one run without elevation for a single user, would probably write the same subkey under the current user hive instead. Today that entry is never read, so the simulation starts without a usable install folder.

The smallest change that fits the existing code is to try the local machine hive first and, only if that key is absent, open the same subkey under `Registry.CurrentUser`. Everything after that stays as it is: the same `key != null` check, the same `GetValue` with an empty default, and the same `Close`. I am not adding a helper or a setting for the lookup order. A machine-wide install should still win, because the local machine key is the one that exists today and callers rely on it.

I am limiting the fallback to the case where the key is missing, not the case where the key exists with an empty or missing value. If the local machine key is present but has no `Installation Folder` value, `InstallFolder` becomes "" now and will still be "". That keeps the existing "missing value becomes an empty string" rule exact. The inline comment and the class header both describe the lookup, and both are updated so they stay true. Callers that set `InstallFolder` themselves afterwards, as the form tests do, are unaffected.

Two examples. Suppose the local machine key is absent and the current user key holds `C:\Users\a\GCD`. Today `InstallFolder` keeps the `SimulationClass` default; with the fallback it becomes `C:\Users\a\GCD`. Suppose instead the local machine key holds `D:\Apps\GCD` and a current user key also exists. The result is `D:\Apps\GCD` both before and after, because the current user hive is never opened. A test should cover the fallback case, the precedence case, and the case where neither key exists and the default is kept.

@@ -1,7 +1,8 @@
 /*
  * Registers as an ArcMap extension and, at startup, creates the single SimulationClass instance
- * that the project and segregate dialogs share. Startup reads the install folder from the local
- * machine registry into that simulation, then builds both forms and gives each the simulation.
+ * that the project and segregate dialogs share. Startup reads the install folder from the registry
+ * into that simulation, preferring the local machine key and falling back to the current user key
+ * when the machine key is missing, then builds both forms and gives each the simulation.
  * Other code reaches the forms through the read-only properties, and Shutdown drops these
  * references. ProjectName and SimulationName write straight to the user control, so a
  * ProjectUserControl must be assigned before either is set.
@@ -123,11 +124,17 @@
                 OSGeo.GDAL.Gdal.AllRegister();
                 m_simulation = new SimulationClass();
 
-                // Get GCD's installation folder from the registry
+                // Get GCD's installation folder from the registry. The local machine key is read
+                // first; a per-user install that only wrote the current user key is used when the
+                // local machine key does not exist.
                 string subkey = @"Software\GCD\GCD for ArcMap";
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey, false);
-                // A missing key leaves InstallFolder as SimulationClass set it. A missing value
-                // becomes an empty string.
+                if (key == null)
+                {
+                    key = Registry.CurrentUser.OpenSubKey(subkey, false);
+                }
+                // A key missing from both hives leaves InstallFolder as SimulationClass set it. A
+                // missing value in the key that was found becomes an empty string.
                 if (key != null)
                 {
                     m_simulation.InstallFolder = key.GetValue(@"Installation Folder", "").ToString();
